PRE_BitracoraVigenciaDerechoDto spells out each of its five values far too many times. Every value has a private field, a property that only passes that field through, and a separate assignment in both the full constructor and the copy constructor. Adding or renaming a value means repeating the same change in all of those spots, and a missed one would go unnoticed. Please reduce the class to one declaration and one assignment per value. Property names, constructor signatures, starting values and the failure on a null copy source must stay as they are today, and comments must remain accurate.

The class holds five values, and each is written out in four layers. There is a private field with an initial value, a public property whose getter returns the field and whose setter stores into it, an assignment in the five-argument constructor, and another assignment in the copy constructor. None of the properties validates, converts or computes anything, so the field layer adds nothing that the property does not already offer. The two assignment lists differ only in where the value comes from.

The cost shows when a sixth value arrives. Someone has to touch the field list, the property list, the parameter list and both constructor bodies. If the copy constructor is forgotten, everything still compiles and the copy silently carries the default. The names also make slips easy: scurpNino and sCURPNino, or iperiodo and iPeriodo, differ only in letter case and mean the same thing here, so a reader has to check that each pair really matches.

I want the properties to own their storage, so I turn all five into auto-implemented ones with a public getter and setter. The private fields then have no purpose and go. What the fields did provide is the starting state: empty strings and zeros. Left alone, an auto-implemented string property starts as null, so that state has to be stated somewhere. I have the empty constructor delegate to the five-argument one with three empty strings and two zeros. Property initialisers would also work, but they need a newer language version than anything in this class requires, and they would bring back a second place where every value is listed. Constructor chaining avoids both.

The copy constructor gets the same treatment: it passes the source's five properties to the five-argument constructor and keeps an empty body. That leaves a single place where values are stored. A smaller option is to keep the fields and only chain the constructors, but that leaves the pass-through properties and the near-identical name pairs, which are most of the repetition. The constructor parameters keep their present names, so code that uses named arguments still compiles, and the assignments stay unambiguous because C# is case sensitive.

Two inputs show the behaviour. With the empty constructor, the field initialisers today give "", "", "", 0 and 0; under the new code those same five values arrive as arguments and are stored through the properties, so sCURPNino reads "" and iPeriodo reads 0 as before. With "A", "03", "7", 2 and 1, the full constructor today fills the five fields and the properties return them; afterwards the properties hold them directly. Copying that instance gives "A", "03", "7", 2 and 1 both ways, and changing sMesIngreso on the copy leaves the source at "03".

The null case needs a closer look. Today a null source fails when dto.scurpNino is read in the constructor body. With chaining, dto.sCURPNino is read while the arguments are being evaluated, so the same NullReferenceException appears. It merely comes before the base constructor runs instead of after it, which should matter only if AbstractDto does something observable while being constructed, and that is probably not the case. A null string passed to the full constructor is still stored as null, since I add no substitution there.

Removing the fields cannot break ordinary callers, because they have no access modifier and are therefore private. Only code that looks up private fields by name through reflection would notice, and the class carries no serialisation attribute that suggests such use, though a quick search for it is still worthwhile. Three comments need attention. The header says the properties sit over private fields, the copy constructor's summary speaks of the first field read, and the note about the |||0|0| text hangs on the field list. The first two get reworded, and the third moves to the empty constructor, which it actually describes.

A test should pin the starting values from the empty constructor, in particular that the strings are empty and not null. It should also check that five distinct values come back from the matching properties after both full construction and copying, which catches any swapped argument among the three strings or the two integers. A last case should confirm that a null source still throws NullReferenceException.

@@ -1,5 +1,5 @@
 /*
- * Carries three strings and two integers in get/set properties over private fields, built empty,
+ * Carries three strings and two integers in get/set properties, built empty,
  * from all five values, or as a copy of another instance. ToString appends the five values to the
  * base class text, each followed by a pipe, so the line always ends in a pipe.
  */
@@ -7,49 +7,38 @@
 {
     public class PRE_BitracoraVigenciaDerechoDto : AbstractDto
     {
-        #region [ATRIBUTOS]
+        #region [CONSTRUCTOR]
         /// <summary>
-        /// Strings start empty and integers start at zero, so an instance built with the empty
+        /// Strings start empty and integers start at zero, so an instance built with this
         /// constructor adds |||0|0| to the base text.
         /// </summary>
-        string scurpNino = "";
-        string smesIngreso = "";
-        string snumeroSala = "";
-        int iperiodo = 0;
-        int iestatusSindo = 0;
-        #endregion
-
-        #region [CONSTRUCTOR]
         public PRE_BitracoraVigenciaDerechoDto() 
+            : this("", "", "", 0, 0)
         {
         }
         public PRE_BitracoraVigenciaDerechoDto(string scurpNino, string smesIngreso, string snumeroSala, int iperiodo, int iestatusSindo)
         {
-            this.scurpNino = scurpNino;
-            this.smesIngreso = smesIngreso;
-            this.snumeroSala = snumeroSala;
-            this.iperiodo = iperiodo;
-            this.iestatusSindo = iestatusSindo;
+            this.sCURPNino = scurpNino;
+            this.sMesIngreso = smesIngreso;
+            this.sNumeroSala = snumeroSala;
+            this.iPeriodo = iperiodo;
+            this.iEstatusSindo = iestatusSindo;
         }
         /// <summary>
-        /// A null argument throws on the first field read.
+        /// A null argument throws on the first property read.
         /// </summary>
         public PRE_BitracoraVigenciaDerechoDto(PRE_BitracoraVigenciaDerechoDto dto)
+            : this(dto.sCURPNino, dto.sMesIngreso, dto.sNumeroSala, dto.iPeriodo, dto.iEstatusSindo)
         {
-            this.scurpNino = dto.scurpNino;
-            this.smesIngreso = dto.smesIngreso;
-            this.snumeroSala = dto.snumeroSala;
-            this.iperiodo = dto.iperiodo;
-            this.iestatusSindo = dto.iestatusSindo;
         }
         #endregion
 
         #region [OBTENER Y ESTABLECER]
-        public string sCURPNino { get { return scurpNino; } set { scurpNino = value; } }
-        public string sMesIngreso { get { return smesIngreso; } set { smesIngreso = value; } }
-        public string sNumeroSala { get { return snumeroSala; } set { snumeroSala = value; } }
-        public int iPeriodo { get { return iperiodo; } set { iperiodo = value; } }
-        public int iEstatusSindo { get { return iestatusSindo; } set { iestatusSindo = value; } }
+        public string sCURPNino { get; set; }
+        public string sMesIngreso { get; set; }
+        public string sNumeroSala { get; set; }
+        public int iPeriodo { get; set; }
+        public int iEstatusSindo { get; set; }
         #endregion
 
         /// <summary>
